Knocking the boss back has almost no gameplay effect today. The impulse is applied, but the boss keeps chasing the player the same frame. An attack that is already winding up still lands 0.4 s later, even while the boss is flying through the air. The attack countdown also carries on as if nothing happened. A knockback should interrupt the boss: cancel a wind-up that has not hit yet, leave the boss to physics for a short, tunable stagger, and make it wait a full cooldown before striking again. Other scripts should be able to tell when the boss is staggered.

Right now `knockback` does one thing. It adds an upward impulse to `enemyRB`, sized as `power - enemyRB.velocity.y`. Nothing else in the class knows a knockback happened.

`Update` runs the same logic every frame. Inside `StoppingDistance` it counts `timebtwattack` down and starts `handleattack`. Between `StoppingDistance` and `detectionRadius` it moves with `Vector2.MoveTowards` toward the target at `speed * Time.deltaTime` and calls `Flip`.

So the chase writes straight to `transform.position`, in both x and y, on the very frames the rigidbody is meant to be rising from the impulse. The launch and the chase fight each other. A boss that is approaching the player is dragged back toward the player's height while it should be arcing upward.

The attack side has the same weakness. `handleattack` sets the "Attack" trigger, yields `WaitForSeconds(0.4f)`, then runs `OverlapCircleAll` at `attackposen` and calls `Degats` on every `PlayerInventory` it finds. The coroutine is started with a bare `StartCoroutine`, so no handle is kept and nothing can stop it.

Take a concrete case. The player stands inside `StoppingDistance` and the boss starts an attack. At 0.2 s into the wind-up the player's hit calls `knockback(1600)`. With `velocity.y` at 0, the boss gets an impulse of 1600 upward. Then, 0.2 s later, the coroutine still checks the circle around `attackposen`. That point moves with the boss, but if the player is still inside `attackRangeEn` they take `Degats` damage anyway. The "Attack" animation has already been triggered and plays on.

Under the new behaviour, the same case goes differently. The coroutine is stopped before its hit check, so no damage is dealt. The pending "Attack" trigger is reset. For `StaggerDuration` seconds `Update` returns early: there is no `MoveTowards`, no `Flip`, no countdown, and "MoveSpeed" is held at 0. After that, `timebtwattack` starts at `StartTimeBtwAttack` rather than whatever it was.

To make the coroutine stoppable, I keep the `Coroutine` returned by `StartCoroutine` in a private field. I clear that field when `handleattack` finishes normally, after the damage loop. A small private `InterruptAttack` calls `StopCoroutine` on the handle if there is one, nulls it, and calls `enemyanim.ResetTrigger("Attack")`. The reset matters for a trigger that was set but not yet consumed: without it, the swing would play after the boss recovers, with no hit behind it.

I considered checking a stagger flag inside `handleattack` after the yield instead of stopping the coroutine. But stopping it is clearer, and it also covers a second knockback that lands during a new wind-up. I also add an `OnDisable` that forgets the handle. Unity stops coroutines when the GameObject is deactivated, and a stale handle should not be mistaken for a running attack.

The stagger itself is a float timer, `staggerTimer`, checked at the very top of `Update` and counted down there. I put the check before the distance calculation, so a staggered boss does no chase or attack work at all.

The stagger length is a public `StaggerDuration`. It defaults to 0.6 so that existing scene setups that never assign it still get a visible stagger. A value of 0 means the pending hit is cancelled but the boss acts again on the next frame. In `knockback` the timer is set with `Mathf.Max(staggerTimer, StaggerDuration)`. That way a second knockback during a stagger never shortens it, and a negative duration simply leaves the timer at its current value.

I also considered ending the stagger when the boss lands, judged from `enemyRB.velocity.y`. I rejected that because this boss moves freely in y through `MoveTowards`, so its rigidbody may well have little or no gravity. A velocity-based end could then never come. A fixed timer is predictable and easy to tune in the inspector.

Resetting `timebtwattack` to `StartTimeBtwAttack` inside `knockback` is deliberate. Otherwise a boss whose countdown had already reached 0 would swing on the first frame after the stagger, which feels like no interruption at all.

While staggered, the countdown does not run, because `Update` returns before reaching it. So the full cooldown only starts once the boss acts again and is inside `StoppingDistance`. This matches the existing rule that the countdown pauses outside that range. I extend the comment above the countdown to say so.

For other scripts, such as a player attack that may want to skip extra knockback on a stunned boss, I expose a read-only `IsStaggered` that reports `staggerTimer > 0`. It is the only new public member besides `StaggerDuration`. The signature and the impulse formula of `knockback` are unchanged, so callers keep passing `power` as before. The impulse for `power` 1600 with `velocity.y` -2 is still 1602.

Several comments need updating. The header now describes the stagger. The `handleattack` comment notes that a knockback during the wind-up means no hit is checked. The countdown comment mentions the stagger pause and the reset.

A test should pin down three things. First, `knockback` during the first 0.4 s of an attack results in no `Degats` call. Second, for `StaggerDuration` seconds after a knockback, `transform.position` is not changed by the chase and "MoveSpeed" is 0. Third, the next attack does not start until `StartTimeBtwAttack` has elapsed inside `StoppingDistance` after the stagger ends.

@@ -4,7 +4,9 @@
  * Animator and Rigidbody2D. Update then picks approach or attack each frame from the distance, and
  * Flip turns the sprite toward the target. handleattack runs as a coroutine and applies damage to
  * player-layer colliders through PlayerInventory after a wind-up. knockback lets other scripts
- * launch it vertically.
+ * launch it vertically; it also cancels a pending wind-up and staggers the boss for
+ * StaggerDuration seconds, during which it neither chases, turns nor attacks, so the launch plays
+ * out under physics instead of being dragged back toward the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
     private float timebtwattack;
     public float StartTimeBtwAttack;
 
+    // How long a knockback keeps the boss from chasing and attacking. 0 cancels the pending
+    // hit but lets the boss act again on the next frame.
+    public float StaggerDuration = 0.6f;
+    private float staggerTimer;
+
+    // The wind-up currently running, kept so a knockback can cancel it before it lands.
+    private Coroutine attackRoutine;
+
+    // True while a knockback stagger is in progress.
+    public bool IsStaggered
+    {
+        get { return staggerTimer > 0; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,6 +57,15 @@
     void Update()
     {
 
+        // While staggered the boss is left to physics: no MoveTowards, no Flip and no attack
+        // countdown, so a knockback impulse is not cancelled by the chase.
+        if (staggerTimer > 0)
+        {
+            staggerTimer -= Time.deltaTime;
+            enemyanim.SetFloat("MoveSpeed", 0);
+            return;
+        }
+
         // Measured every frame, so the target must exist for the whole scene or this line throws.
         float distance = Vector2.Distance(Target.position, transform.position);
 
@@ -51,10 +76,11 @@
             Flip();
 
             // The timer starts at 0, so the first attack fires on the first frame inside
-            // StoppingDistance. Outside that range the countdown pauses.
+            // StoppingDistance. Outside that range, and during a stagger, the countdown pauses;
+            // a knockback restarts it at StartTimeBtwAttack.
             if (timebtwattack <= 0)
             {
-                StartCoroutine(handleattack());
+                attackRoutine = StartCoroutine(handleattack());
                 timebtwattack = StartTimeBtwAttack;
             }
             else
@@ -76,7 +102,8 @@
     {
         enemyanim.SetTrigger("Attack");
         // Hits are checked 0.4 s after the trigger, so a player who leaves the circle during the
-        // wind-up is not damaged.
+        // wind-up is not damaged. A knockback during the wind-up stops this coroutine, so no hit
+        // is checked at all.
         yield return new WaitForSeconds(0.4f);
         Collider2D[] hitplayer = Physics2D.OverlapCircleAll(attackposen.position, attackRangeEn, player);
         foreach (Collider2D playerCollider in hitplayer)
@@ -84,6 +111,7 @@
             // Each collider found must carry a PlayerInventory.
             playerCollider.GetComponent<PlayerInventory>().Degats(Degats);
         }
+        attackRoutine = null;
     }
 
     void Flip()
@@ -100,6 +128,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; forget the handle so it is not taken for a running attack.
+        attackRoutine = null;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
@@ -114,9 +148,27 @@
 
     public void knockback(float power)
     {
+        InterruptAttack();
+        // A second knockback never shortens a stagger already running.
+        staggerTimer = Mathf.Max(staggerTimer, StaggerDuration);
+        // After recovering the boss waits a full cooldown before striking again.
+        timebtwattack = StartTimeBtwAttack;
+
         // The impulse's y part is power minus the current vertical speed; power 1600 with
         // velocity.y -2 gives 1602, so a falling boss gets a bigger push.
         enemyRB.AddForce(new Vector2(0, power - enemyRB.velocity.y), ForceMode2D.Impulse);
 
     }
+
+    // Stops a wind-up that has not reached its hit check yet and clears the queued Attack
+    // trigger so the animation does not play after the stagger.
+    void InterruptAttack()
+    {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        enemyanim.ResetTrigger("Attack");
+    }
 }
